When a test asks the Session for something that is not there, it fails with no useful message. A name missing from the canvas gives a bare NullReferenceException from Active, Get or Rect. An empty search text makes Count throw an out-of-range error partway through the log. If the LanviLin plug-in is not among those loaded, nothing complains until later.

Worse, if setup itself throws (for example inside a beforeWake callback), the console stays redirected into a session nobody will dispose. Every later test then writes into a dead log.

These cases should fail at once, say what was missing, and leave the console as it was.

The Session constructor redirects Console.Out to its own StringWriter and only then loads the plug-ins, builds the scene, runs the caller's beforeWake callback and activates the scene. The only place the console is restored is Dispose. Tests create a session inside a using block. If anything after Console.SetOut(m_log) throws, the constructor never returns, there is no object for the using block to dispose, and the process keeps writing to m_log. That includes a LanviLin plug-in that fails to load, a Scene.Build failure, or, most likely, an exception thrown from beforeWake, which is test code. Any later output that the test runner or another session expects on the real console silently goes nowhere.

The plug-in lookup has a related gap. Host.LoadPlugins(Folder).Find(...) returns null when no plug-in carries the name "LanviLin". The constructor carries on and stores null in Plugin. The first sign of trouble is a NullReferenceException much later, from Setting's Plugin.Config or from Sprites, with no hint that the plug-in was never found. This is a setup failure, so it belongs in the constructor.

I want to fix both together. I will wrap everything from the plug-in load through Scene.Activate() in a try. A bare catch restores m_out and rethrows, and it carries a comment explaining why the constructor has to do this itself. Inside the try, a null Plugin becomes an InvalidOperationException. Its message names the folder and lists the names of the plug-ins that did load, or "none". That list is the fastest way to see whether the assembly is missing or merely renamed.

A using block around the body would not fit. The success path must leave the redirect in place until Dispose, and only the failure path should undo it.

Plugin and Scene are readonly fields. Assigning them inside a try in the constructor is legal, and since this is a class, definite assignment on the throwing path is not an issue. The success path is unchanged in order and effect: the same load, the same Find predicate, the same DraravoPins entries, the same callback and activation.

Next, the name lookups. Find is documented as returning the first match "or null", and I keep that contract. Tests may well use it to assert that something is absent. Rect, Get<T> and Active are different: every caller dereferences the result straight away, as in s.Rect("cNE").anchoredPosition and s.Active("cE"). A missing name there produces a NullReferenceException that names neither the object nor where it was searched.

I will add a private helper that calls Find and throws an InvalidOperationException such as: no object named "cE" under followed by the root's name. Rect, Get<T> and Active will go through it. Taking Active("cE") with cE absent as the example: today the result is a NullReferenceException from Find(name).gameObject. Afterwards it is an InvalidOperationException that names "cE" and the canvas root. When the object exists, Get<T> and Active return exactly what they return today, and so does Rect when the object is a RectTransform.

Rect has a second silent case. It casts with as RectTransform, so an object that exists but is a plain Transform comes back as null and fails on the next member access. Since callers always use the result as a RectTransform, I will make that throw as well, with a message saying the named object has no RectTransform.

For Get<T>, I deliberately stop at the object. A found object without the component still returns whatever GetComponent<T> returns. A test that checks a component is absent stays valid, and the edge the task names is a missing name, not a missing component.

I also considered the pattern s.Get<Image>("fill", s.Find("VH_Zone")). If VH_Zone were missing, Find would return null, and the null would fall back to searching the whole canvas, because null under already means "the canvas". I cannot tell a deliberate null from a failed lookup inside these methods without changing that meaning, so I leave it. Once Find is paired with the new failures, a test that wants certainty can assert on Find's result first.

Count is the last case. With an empty text, IndexOf returns every position in turn. With a log of "abc", the loop counts at 0, 1, 2 and 3, then calls IndexOf("", 4, …). A start index past the length throws ArgumentOutOfRangeException. With an empty log it throws on the second call. A null text throws ArgumentNullException from IndexOf. Neither error says that the caller asked a meaningless question. I will add a guard at the top that throws ArgumentException naming the text parameter when the text is null or empty. Non-empty searches count exactly as before, including the at + 1 stepping that lets overlapping matches each count. Nothing else in Count changes.

Tests should pin these cases down. A Session whose beforeWake throws must leave Console.Out as the original writer afterwards. Active, Rect and Get<T> on a name that is not in the scene must throw InvalidOperationException with the name in the message, and Rect on an existing non-rect object must throw too. Count("") and Count(null) must throw ArgumentException. The existing assertions stay as they are: Rect("cNE"), Active("cE"), CountNamed over a second scene's canvas, Count("(BuildMenu.open)"), and Get<TMP_Text> under a found root.

@@ -43,12 +43,30 @@
             Environment.CurrentDirectory = Folder;
             if (!keepConfig) File.Delete(ConfigPath);
             Console.SetOut(m_log);
-            Plugin = Host.LoadPlugins(Folder).Find(p => p.Info.Metadata.Name == "LanviLin");
-            Scene = Scene.Build();
-            DraravoPins.Plugin.S["ore"] = Scene.Glyph;
-            DraravoPins.Plugin.S["glow"] = Scene.Art("glow");
-            beforeWake?.Invoke(this);
-            Scene.Activate();
+            try
+            {
+                var loaded = Host.LoadPlugins(Folder);
+                Plugin = loaded.Find(p => p.Info.Metadata.Name == "LanviLin");
+                if (Plugin == null)
+                {
+                    var names = new List<string>();
+                    foreach (var p in loaded) names.Add(p.Info.Metadata.Name);
+                    throw new InvalidOperationException("LanviLin is not among the plug-ins loaded from " + Folder
+                        + " (" + (names.Count == 0 ? "none" : string.Join(", ", names)) + ")");
+                }
+                Scene = Scene.Build();
+                DraravoPins.Plugin.S["ore"] = Scene.Glyph;
+                DraravoPins.Plugin.S["glow"] = Scene.Art("glow");
+                beforeWake?.Invoke(this);
+                Scene.Activate();
+            }
+            catch
+            {
+                // A session that fails to start is never disposed by the test's using block,
+                // so the console has to be given back here or every later test writes into this log.
+                Console.SetOut(m_out);
+                throw;
+            }
         }
 
         public static string ConfigPath => Path.Combine(Paths.ConfigPath, LanviLin.Plugin.Guid + ".cfg");
@@ -70,6 +88,7 @@
         public string Log => m_log.ToString();
         public int Count(string text)
         {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("Count needs some text to look for in the log", nameof(text));
             int n = 0;
             for (int at = Log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = Log.IndexOf(text, at + 1, StringComparison.Ordinal)) n++;
             return n;
@@ -85,8 +104,23 @@
                 if (t.name == name) return t;
             return null;
         }
-        public RectTransform Rect(string name, Transform under = null) => Find(name, under) as RectTransform;
-        public T Get<T>(string name, Transform under = null) where T : Component => Find(name, under).GetComponent<T>();
+
+        // As Find, but a missing object fails the test with its name and where it was looked for.
+        Transform Need(string name, Transform under)
+        {
+            var t = Find(name, under);
+            if (t == null)
+                throw new InvalidOperationException("no object named \"" + name + "\" under " + (under ?? Scene.Canvas).name);
+            return t;
+        }
+        // Rect, Get and Active insist on the object being there; use Find to ask whether it is.
+        public RectTransform Rect(string name, Transform under = null)
+        {
+            var rect = Need(name, under) as RectTransform;
+            if (rect == null) throw new InvalidOperationException("\"" + name + "\" has no RectTransform");
+            return rect;
+        }
+        public T Get<T>(string name, Transform under = null) where T : Component => Need(name, under).GetComponent<T>();
         public int CountNamed(string name, Transform under = null)
         {
             int n = 0;
@@ -94,7 +128,7 @@
                 if (t.name == name) n++;
             return n;
         }
-        public bool Active(string name) => Find(name).gameObject.activeSelf;
+        public bool Active(string name) => Need(name, null).gameObject.activeSelf;
 
         public void Dispose() => Console.SetOut(m_out);
     }
